When several validators are registered for the same stat, only the last one registered has any effect, because its result is the only one kept. Every validator on a stat should apply, each refining the previous one's result, so that separately registered clamps and rules all hold.

Validators are stored per key as a single `Func<float, float>` multicast delegate, and `AddValidator` combines new ones with `+`. `SetStat` then calls `validator(newValue)` directly. Invoking a multicast delegate that returns a value runs every target but hands back only the last target's return value. Each validator also receives the raw incoming value, not the previous validator's output. The comment in `AddValidator` admits this. In practice, a second validator silently overrides the first. `UnitStats` registers a validator on `CombatStamina`. Any further rule someone adds to that stat would quietly undo the existing rule.

I want validators to compose as a pipeline. I will walk `validator.GetInvocationList()` in registration order, cast each entry back to `Func<float, float>`, and feed each result into the next. I considered keeping a `List<Func<float, float>>` per key instead, but that would mean rewriting `AddValidator` and `RemoveValidator`. Removal by delegate equality would also need re-implementing. Keeping the multicast storage and only changing how `SetStat` invokes it touches the least code. The add and remove semantics stay exactly as they are.

Edge cases: when a key's last validator has been removed, the stored entry is null. The existing `validator != null` check still skips it, so `GetInvocationList` is never called on null. With a single validator the loop runs once and gives the same result as today. The chained result still goes through the `newValue != oldValue` test, so a value that the chain clamps back to the current one still reports no change and fires no observers. The `AddValidator` comment becomes false and has to be rewritten. A test should register two validators on one key and assert that both take effect in registration order. It should also cover the case where all validators have been removed.

Take an example. Validator A clamps to at most 100, and validator B clamps to at least 0, registered in that order. Today `SetStat(key, 150)` stores 150, because only B's `max(0, 150)` is kept. With chaining, A yields 100 and B keeps it, so 100 is stored. `SetStat(key, -5)` yields 0 under both, since B was last anyway.

@@ -39,7 +39,11 @@
         Func<float, float> validator;
         if(_validators.TryGetValue(key, out validator)) {
             if(validator != null) {
-                newValue = validator(newValue);
+                // Each validator receives the previous one's output, in registration order,
+                // so stacked validators all apply.
+                foreach(Delegate d in validator.GetInvocationList()) {
+                    newValue = ((Func<float, float>)d)(newValue);
+                }
             }
         }
 
@@ -108,8 +112,8 @@
     //the following are functions related to validators and observers.
 
     public void AddValidator(int key, Func<float, float> func) {
-        // Validators chain as a multicast delegate; invoking it returns only the last validator's
-        // result, so earlier ones' outputs are discarded.
+        // Validators chain as a multicast delegate; SetStat runs them in registration order,
+        // passing each one's result to the next.
         if(_validators.ContainsKey(key)) {
             _validators[key] = _validators[key] + func;
         } else {
